When one of the start tests times out, xUnit reports only that a boolean was false. The failure does not say which wait gave up, which scene the player was on, whether a dialog was still open, how the fake server was switched, or what the web view printed last. To find out, someone has to rerun the test under a debugger. Every wait in these start tests should explain itself on failure: what it expected, and the session's state at the moment it gave up. The assertions themselves must stay exactly as strict as they are now.

Every scenario in this class except `OverLongNicknameShowsItsDialog` drives the player through the start and then blocks on `RunUntil` inside `Assert.True`. These are the title page, the retry after an error, the maintenance page, the fallback to TitleLogo, and registration followed by the saved user's login. `RunUntil` returns a bool, so a wait that never succeeds reaches xUnit as a plain false. The message is then the generic "Assert.True() Failure" with Expected True and Actual False. It does not name the wait. In `RegistrationSavesTheUserAndTheNextStartFindsIt` there are three such waits in one test, and a failure message cannot tell them apart.

The cause is the assertion form, not the waiting. xUnit's `Assert.True` and `Assert.False` both take a second string argument that becomes the failure message. These tests already have everything needed to fill that message. They read `Application.loadedLevelName`, `device.Dialogs.Count` and `WebViewObject.History`, and set the server's `Paused` and `Maintenance` switches directly. So the tests can describe the session from inside themselves, without any new hooks in the player.

I want one small private helper on the class that takes a short description of what was expected and returns a multi-line string. The string holds that description, then the scene name, the number of open dialogs, the two server switches, and the last few lines of the web view history. Each `Assert.True(RunUntil(...))` passes this helper's result as its message, with a description specific to that step. The one `Assert.False(Printed(TitlePage))` in the maintenance test gets the same treatment, so a title page that wrongly appears is also explained.

There are two other approaches I considered. Writing to the console from inside the tests would put the state in the output for passing runs as well, and it would separate the state from the failure it belongs to. Putting richer reporting inside `RunUntil` would change a method that the `PlayerSession` base class probably shares with sibling test classes, and it would still not know which step the caller meant. A per-call message keeps the change inside this class and ties each description to its own wait.

Evaluation order matters here. C# evaluates arguments left to right, so in `Assert.True(RunUntil(...), SessionState("..."))` the wait finishes, or gives up, before the helper reads anything. The message therefore describes the session at the moment of failure, not the moment before the wait began. The helper also runs when the wait succeeds. That is harmless as long as it only reads state. It must not answer dialogs, load pages or touch the server's data, or a passing test could behave differently. The helper only calls `Count()`, `Skip`, property getters and `string.Join`.

For the history tail, `WebViewObject.History` is used here with LINQ's `Last()` and `Count(predicate)`, so it is at least an enumerable of strings and may well be a `List<string>`. I avoid `Reverse()`, because on a list that binds to the in-place instance method, which would reverse the real history. I avoid `TakeLast` so I don't depend on the target framework. Instead I compute `History.Count() - 5`, clamp it at zero, and `Skip` that many. An empty history gives an empty tail, and a history of three lines gives all three. I keep `device.Dialogs` to its count, because the element type of that collection is not something I should assume has a useful `ToString`.

The server switches earn their place. In `TitleErrorIsRetriedAfterOk` and `MaintenanceWithoutItsPageRestartsTheTitle`, the outcome depends entirely on whether `Paused` or `Maintenance` was set when OK was pressed. A message showing both values tells at once whether the test set the server up as its comments describe. I keep reading the save data through `GARRIREXRacing.service` out of the helper. That service may not exist before the first start, and the registration test already asserts the user id directly.

Take the retry test as an example. Suppose the retry after OK never reaches the title page. Today the report ends at "Expected: True, Actual: False". With the change, the same failure starts with "expected the title page after the retry". It then gives the scene (TitleLogo, if the program fell back there) and the open dialog count (1, if a second error dialog appeared). It shows "server paused: False, maintenance: False", which proves the resume happened, and then the last web lines. That separates a server that was never resumed from a retry that never fired.

A second example is the registration test's count wait. Suppose only one `PageTransition.Next()` ever arrives. The new message says it expected the second Next after registration completed. Its last web lines end with the single `web> js PageTransition.Next();`, and the open dialog count shows whether an error dialog blocked the flow. Today this wait and the two title-page waits around it produce identical failures.

The edge cases are modest. The wording of each expectation should name the step rather than repeat the lambda, so readers can match the message to the comments already in the tests. The `Assert.Equal` checks keep their form, because xUnit's equality assert has no message overload and already prints both values. `OverLongNicknameShowsItsDialog` has no wait and keeps its assertions as they are. No condition, timeout or expected value changes. The only difference a run can show is a longer failure message.

To check the helper itself, I would temporarily break one wait, for example by waiting for a page text that is never printed. Then I would confirm that the failure message carries the expectation, the current scene, the dialog count, both server switches and at most five history lines. I would also confirm that the same test passes unchanged once the break is reverted, which shows the helper has no side effects.

@@ -7,12 +7,27 @@
 [Collection("EngineHost")]
 public class StartTests : PlayerSession
 {
+	// A failed wait alone reports only "False"; this says where the start stopped instead: the
+	// scene, the dialogs still open, the server switches and the last lines the web view printed.
+	// It only reads, so passing it as the message of a successful assertion changes nothing.
+	string SessionState(string expected)
+	{
+		int skip = WebViewObject.History.Count() - 5;
+		string lastLines = string.Join("\n  ", WebViewObject.History.Skip(skip < 0 ? 0 : skip));
+		return "expected " + expected
+			+ "\nscene: " + Application.loadedLevelName
+			+ "\nopen dialogs: " + device.Dialogs.Count
+			+ "\nserver paused: " + server.Paused + ", maintenance: " + server.Maintenance
+			+ "\nlast web lines:\n  " + lastLines;
+	}
+
 	[Fact]
 	public void StartReachesTheTitlePage()
 	{
 		Start();
 
-		Assert.True(RunUntil(() => Printed(TitlePage)));
+		Assert.True(RunUntil(() => Printed(TitlePage)),
+			SessionState("the title page after a normal start"));
 		Assert.Equal("OutGame", Application.loadedLevelName);
 		Assert.Empty(device.Dialogs);
 	}
@@ -25,13 +40,15 @@
 		server.Paused = true;
 		Start();
 
-		Assert.True(RunUntil(() => device.Dialogs.Count > 0));
+		Assert.True(RunUntil(() => device.Dialogs.Count > 0),
+			SessionState("an error dialog while the server is paused"));
 		Assert.Equal("TitleLogo", Application.loadedLevelName);
 		server.Paused = false;
 		// The server is resumed before OK, so the retry after the answer reaches the title page.
 		AnswerDialog();
 
-		Assert.True(RunUntil(() => Printed(TitlePage)));
+		Assert.True(RunUntil(() => Printed(TitlePage)),
+			SessionState("the title page after the retry"));
 	}
 
 	[Fact]
@@ -42,8 +59,10 @@
 
 		Assert.Equal(ErrorText((int)AsyncRequestError.ServerMaintenance), AnswerDialog());
 
-		Assert.True(RunUntil(() => Printed("web> load " + server.MaintenanceUrl + "maintenance.html")));
-		Assert.False(Printed(TitlePage));
+		Assert.True(RunUntil(() => Printed("web> load " + server.MaintenanceUrl + "maintenance.html")),
+			SessionState("the maintenance page to load after OK"));
+		Assert.False(Printed(TitlePage),
+			SessionState("no title page during maintenance"));
 	}
 
 	[Fact]
@@ -56,22 +75,26 @@
 		GARRIREXRacingServerPath.maintenanceView = server.MaintenanceUrl + "missing/";
 		AnswerDialog();
 
-		Assert.True(RunUntil(() => Application.loadedLevelName == "TitleLogo"));
-		Assert.True(RunUntil(() => device.Dialogs.Count > 0));
+		Assert.True(RunUntil(() => Application.loadedLevelName == "TitleLogo"),
+			SessionState("a return to TitleLogo when the maintenance page is missing"));
+		Assert.True(RunUntil(() => device.Dialogs.Count > 0),
+			SessionState("the maintenance dialog again on TitleLogo"));
 	}
 
 	[Fact]
 	public void RegistrationSavesTheUserAndTheNextStartFindsIt()
 	{
 		Start();
-		Assert.True(RunUntil(() => Printed(TitlePage)));
+		Assert.True(RunUntil(() => Printed(TitlePage)),
+			SessionState("the title page before registration"));
 
 		Page("OnUserRegist", Nickname("Racer"));
 		Page("OnWaitUserRegist");
 		// OnWaitUserRegist is answered at once with Next(), and the second Next arrives after
 		// registration completes.
 		Assert.Equal("web> js PageTransition.Next();", WebViewObject.History.Last());
-		Assert.True(RunUntil(() => WebViewObject.History.Count(l => l == "web> js PageTransition.Next();") == 2));
+		Assert.True(RunUntil(() => WebViewObject.History.Count(l => l == "web> js PageTransition.Next();") == 2),
+			SessionState("the second Next once registration completes"));
 
 		string userID = (string)server.Snapshot()["user_id"];
 		Assert.Equal(userID, GARRIREXRacing.service.localSaveData.data.userID);
@@ -79,7 +102,8 @@
 
 		// A second start on the same data folder reads the saved user back from SaveData.
 		Start();
-		Assert.True(RunUntil(() => Printed(TitlePage)));
+		Assert.True(RunUntil(() => Printed(TitlePage)),
+			SessionState("the title page on the second start with SaveData present"));
 		Assert.Equal(userID, GARRIREXRacing.service.localSaveData.data.userID);
 	}
 
@@ -90,7 +114,8 @@
 
 		Start();
 
-		Assert.True(RunUntil(() => Printed("web> js PageTransition.Next();")));
+		Assert.True(RunUntil(() => Printed("web> js PageTransition.Next();")),
+			SessionState("Next after the saved user logs in"));
 		Assert.Equal(10000, (int)Next("OnSellTop", "{\"scene\":\"Garage\"}")["coin"]);
 	}
 
